The static view-model properties on the locator are called constantly, not just once when a view binds. The model classes read them on every validation pass, sometimes four times in a row, to push error lists and flags into the view models. Each read currently goes through the service locator and the IoC container to look up an instance that never changes. These accessors should be cheap after the first successful lookup. They must still return the same instances, and they must still fail the same way when a view model is not registered.

Every getter on the locator, both the instance property Main and the static ones such as HobArchimedWormVM, HobGearVM and ucHobViewModelVM, has the same body: ServiceLocator.Current.GetInstance<T>(). Each read first calls the provider delegate stored in _provider, which returns SimpleIoc.Default. It then asks the container for the default instance of T. No reference is ever kept, so the cost is paid again on every access.

That would not matter if the properties were only touched by XAML bindings at startup. Other code uses them much more often. ArchimedWormData reads ViewModelLocator.HobArchimedWormVM four times in a row to set CanDraw, CanSaveWorm, IsVisibleErrorList and ErrorsList. HobGearData does the same with HobGearVM. HobSplinedShaft and SplinedShaft reach HobForSplineLineVM as part of their error handling. These sit on the validation path of the models, which probably runs on every property change while the user types into an input form. The view models use the locator as well, for example when checking ucHobViewModelVM.CanSaveHob before drawing.

Take one validation pass of the worm data. Today it costs four provider calls and four container lookups. SimpleIoc probably takes a lock and searches its dictionaries on each lookup, and every one of them returns the same HobArchimedWormViewModel object. After the change, the first read of HobArchimedWormVM does that work once. Every later read, in that pass and all following ones, is a null check and a static field read.

The comment on Main already states why this is safe: SimpleIoc returns the same default instance on every call. The lookup can be done once and the reference kept. I want one static field per view model type: MainViewModel, ucHobViewModel, HobArchimedWormViewModel, HobGearViewModel, HobForSplineLineViewModel, ucDrawingViewModel and ucDrawingMainDescriptionViewModel. A small generic helper takes the field by ref, returns it when it is set, and otherwise resolves through ServiceLocator.Current and stores the result. Each getter then becomes one call to that helper. This keeps the seven getters uniform, and I do not have to repeat the null check seven times.

I considered two other approaches. The first is to call SimpleIoc.Default.GetInstance<T>() directly instead of going through ServiceLocator.Current. That removes only the provider call, which is the cheap part, and keeps the container lookup on every access. It would also bypass the provider the constructor installs on purpose, and the constructor comment says every getter resolves through it. The second is to resolve everything eagerly in the constructor. That fails in design mode, where only the design data service and ucHobViewModel are registered and the other view models are not. It would also create every view model as soon as the first locator is built from XAML, which changes when their constructors run. Lazy caching keeps both the resolution path and the creation timing exactly as they are now.

Design mode is the case I need to handle carefully. There, HobArchimedWormVM and the others are not registered, so GetInstance throws today on every access. The helper assigns the field only after GetInstance returns. A throwing lookup leaves the field null, so the next access tries again and throws again, the same as now. ucHobViewModel is registered in both modes through its factory, so in the designer it resolves and is cached like the others.

Main is an instance property, and I still give it a static field. The container is SimpleIoc.Default, which is process-wide. Two locator instances already share one MainViewModel through it, so one static cache matches that exactly. The comment on Main says the container hands out the same instance on every call. After the change, the locator itself keeps that instance after the first call. I will rewrite the comment so it stays true while keeping the point about views sharing one view model per type.

Threading is a minor issue. These getters are almost certainly used from the UI thread. If two threads did race on the first access, both would resolve the same default instance from SimpleIoc and write the same reference into the field. The race is harmless, so I am not adding a lock. A lock would bring back the kind of overhead this change removes.

The caches become stale if the container is reset or a view model is unregistered while the program runs. Nothing in the locator does either. Cleanup is the natural place to drop the references, since App calls it from Application_Exit and its body is empty today. I will clear all seven fields there. After Cleanup, the locator holds nothing beyond what the container holds, and any later access resolves afresh through ServiceLocator.Current, which is the same behaviour callers see today. The App call site does not change.

Callers see nothing different. Every property keeps its name, its type, and whether it is static or instance. Each still returns the object SimpleIoc.Default would have returned. WinHobShaft stores HobForSplineLineVM in a field, winHobs stores ucHobViewModelVM, and HobArchimedWormViewModel subscribes to ucHobViewModelVM.HobChanged. All of these get the same instances as before, so event subscriptions and stored references still point at the objects the bindings use. The constructor, the registrations, and the IsRegistered guard around ucHobViewModel stay as they are.

One constraint follows from the fields: the helper has to handle a type that GetInstance resolves to null. With SimpleIoc that cannot happen for a registered type. Even if it did, the helper would simply not cache and would look up again next time, so the result still matches the current code.

For tests I want to pin down three things. First, two reads of HobArchimedWormVM return the same reference as SimpleIoc.Default.GetInstance<HobArchimedWormViewModel>(). Second, in design mode an unregistered view model still throws on both the first and the second read, so a failed lookup is never cached as null in a way that hides the error. Third, after Cleanup, the next read resolves again and still returns the container's default instance. A simple count of container lookups around a loop of validation passes would show the difference most clearly: one lookup for the whole loop instead of four per pass.

In summary, the locator gains one static field per view model, one small generic resolver, getters that call it, an updated comment on Main, and a Cleanup that clears the cache.

@@ -17,6 +17,34 @@
         /// SimpleIoc.Default.
         /// </summary>
         static ServiceLocatorProvider _provider;
+
+        // Resolved view models, kept after the first successful lookup. The getters below are
+        // read on every validation pass of the model classes, often several times in a row, and
+        // going through ServiceLocator.Current and SimpleIoc each time repeats a lookup whose
+        // answer never changes: SimpleIoc always hands back the same default instance.
+        static MainViewModel _main;
+        static ucHobViewModel _ucHobVM;
+        static HobArchimedWormViewModel _hobArchimedWormVM;
+        static HobGearViewModel _hobGearVM;
+        static HobForSplineLineViewModel _hobForSplineLineVM;
+        static ucDrawingViewModel _ucDrawingVM;
+        static ucDrawingMainDescriptionViewModel _ucDrawingMainDescriptionVM;
+
+        /// <summary>
+        /// Returns the cached view model, resolving it through ServiceLocator.Current the first
+        /// time. A failed lookup (for example a view model not registered in design mode) leaves
+        /// the cache empty, so the next call tries again and throws just as before.
+        /// </summary>
+        static T Resolve<T>(ref T cached) where T : class
+        {
+            T instance = cached;
+            if (instance == null)
+            {
+                instance = ServiceLocator.Current.GetInstance<T>();
+                cached = instance;
+            }
+            return instance;
+        }
 
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
@@ -58,11 +86,11 @@
         /// </summary>
         public MainViewModel Main
         {
-            // An instance property, unlike the static ones below; SimpleIoc returns the same
-            // default instance on every call, so views share one view model per type.
+            // An instance property, unlike the static ones below; the instance SimpleIoc returns
+            // is kept after the first call, so views share one view model per type.
             get
             {
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
+                return Resolve(ref _main);
             }
         }
 
@@ -73,7 +101,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ucHobViewModel>();
+                return Resolve(ref _ucHobVM);
             }
         }
 
@@ -84,7 +112,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<HobArchimedWormViewModel>();
+                return Resolve(ref _hobArchimedWormVM);
             }
         }
 
@@ -95,7 +123,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<HobGearViewModel>();
+                return Resolve(ref _hobGearVM);
             }
         }
 
@@ -106,7 +134,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<HobForSplineLineViewModel>();
+                return Resolve(ref _hobForSplineLineVM);
             }
         }
 
@@ -118,7 +146,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ucDrawingViewModel>();
+                return Resolve(ref _ucDrawingVM);
             }
         }
 
@@ -130,7 +158,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ucDrawingMainDescriptionViewModel>();
+                return Resolve(ref _ucDrawingMainDescriptionVM);
             }
         }
 
@@ -139,6 +167,15 @@
         /// </summary>
         public static void Cleanup()
         {
+            // Drop the cached references so the locator holds nothing beyond the container, and
+            // any later access resolves afresh through ServiceLocator.Current.
+            _main = null;
+            _ucHobVM = null;
+            _hobArchimedWormVM = null;
+            _hobGearVM = null;
+            _hobForSplineLineVM = null;
+            _ucDrawingVM = null;
+            _ucDrawingMainDescriptionVM = null;
         }
     }
 }
